The equilibrium curve can only be printed for one fixed set of conditions, 30 wt% MEA at 40 °C, so looking at another amine, strength or temperature means changing the source and rebuilding.

Let the user give the amine, weight percent and temperature in °C, in that order, on the command line and get the CO2 curve for them, with a title that names them. The three reference cases still print first, and such a run ends without waiting for a key. Unusable input, including a strength outside 0–100 or a temperature outside 0–150, should produce an explanation and a failing exit code before any results. Running without arguments must behave as it does today.

The curve at the end of `Main` is tied to literals. `EquilibriumCurve` receives 40.0, `AmineType.MEA` and 30.0, and the heading passed to `PrintCurve` repeats the same three facts as fixed text. `Main` takes no parameters, so anything typed after the program name has no effect: asking for `MDEA 50 40.5` still yields the MEA curve at 40 °C. The calculator already accepts these conditions as arguments, so what is missing is only a way to pass them in.

I keep one curve call and put variables behind it, initialised to the conditions of CASO 1. A separate routine for requested curves would need the pressure grid too, and would leave two calls and two headings to keep in step. With shared variables, the default run and a requested run follow the same path. The price is that the three reference cases also print when a curve is requested. I accept that, because they are short and show which model behaviour the curve sits beside, and skipping them would mean restructuring most of `Main`.

The gas stays CO2. The comment above the call says what happens for that type: each grid pressure goes to CO2 alone, H2S is zero and the loading column is AlphaCO2. An H2S curve is probably the mirror image, but a mixed one raises the question of how a single pressure is split, and that has to be checked in the calculator before it is offered. Three arguments cover the actual need without promising more.

Reading the amine needs some care. `Enum.TryParse` also accepts bare numbers, so `7` could turn into a value with no name and reach the calculator. I match the text against the enum's names instead, ignoring case, and parse only the name that was found. `mdea` therefore works and `7` is refused. The same list of names goes into the error text, so it follows the enum if an amine is added later. Whether the calculator has data for every member is probably true, but worth confirming.

Numbers are read with the invariant culture and `NumberStyles.Float`. That style allows no thousands separators, so `40,5` is refused rather than silently becoming 405, and `40.5` means the same on every machine. The bounds are exclusive: strength above 0 and below 100, temperature above 0 and below 150. They are sanity limits for an aqueous solution, not a claim about where the correlations hold. Since every comparison with NaN is false, the text `NaN` fails them as well, and infinity fails the upper one.

Validation happens before the calculator is created, so a bad command line writes only the explanation to standard error, sets the exit code to 1 and returns. A script then never receives three valid cases followed by a failure. After a successful run with arguments I return before the key prompt: the person is already in a console, and `Console.ReadKey` throws when input is redirected, which is likely once the program is called from a script. Without arguments, the prompt and the wait stay.

Two inputs show the difference. `MDEA 50 40.5` gives the MEA curve at 40 °C today; afterwards it is headed "Equilibrium curve — MDEA 50wt% | CO2 | T=40.5°C" and is calculated for those values. `MEA 130 40` is ignored in the same way today and afterwards stops with the explanation, because 130 is not below 100. The heading is formatted with the invariant culture too, so 30.0 prints as 30 and the default title keeps its exact text.

A test should pin down that `mea 30 40` prints the same curve and heading as a run without arguments. It should also cover the refusals: two or four arguments, an unknown amine, a numeric amine, strengths of 0 and 100, and a comma decimal, each with exit code 1 and nothing on standard output. The opening comment and the one introducing the curve both tie it to the first case, so they have to change with the behaviour.

@@ -1,16 +1,32 @@
 /*
  * Runs three single-point equilibrium cases on one shared calculator and prints each, then builds
- * a pressure grid and prints the CO2 loading curve for the first case's conditions.
+ * a pressure grid and prints a CO2 loading curve. The curve uses the first case's conditions unless
+ * the command line gives others: <amine> <weight percent> <temperature in °C>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AmineGasEquilibrium
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Conditions of CASO 1, replaced when the command line gives others.
+            var curveAmine = AmineType.MEA;
+            double curveWeightPercent = 30.0;
+            double curveTemperatureC = 40.0;
+            if (args.Length > 0
+                && !TryReadCurveConditions(args, out curveAmine, out curveWeightPercent, out curveTemperatureC))
+            {
+                Console.Error.WriteLine("Expected: <amine> <weight percent> <temperature in °C>, for example MDEA 50 40.5");
+                Console.Error.WriteLine("  amine: " + string.Join(", ", Enum.GetNames(typeof(AmineType))));
+                Console.Error.WriteLine("  weight percent: above 0 and below 100; temperature: above 0 and below 150");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var calc = new AmineEquilibriumCalculator();
 
             // CASO 1: MEA 30 wt% + CO2
@@ -43,7 +59,7 @@
                 gasType: AcidGasType.H2S);
             ResultPrinter.Print(r3, "CASO 3 — DEA 35wt% | H2S | T=60°C | pH2S=0.20 bar");
 
-            // Equilibrium curve for CASO 1
+            // Equilibrium curve for CASO 1 or for the conditions given on the command line
             var pressurePoints = new List<double>();
             // The step depends on p before it is added: 0.01 below 0.1 bar, 0.05 below 1 bar, then
             // 0.1, so the grid runs 0.001, 0.011 … 0.091, 0.101, 0.151 … 0.951, 1.001, 1.101 and
@@ -55,17 +71,50 @@
             // With gasType CO2 each grid pressure goes to CO2 alone, H2S is set to zero, and the
             // loading column is AlphaCO2.
             var curve = calc.EquilibriumCurve(
-                temperatureC: 40.0,
-                amine: AmineType.MEA,
-                amineWeightPercent: 30.0,
+                temperatureC: curveTemperatureC,
+                amine: curveAmine,
+                amineWeightPercent: curveWeightPercent,
                 gasType: AcidGasType.CO2,
                 pressurePoints: pressurePoints);
 
-            ResultPrinter.PrintCurve(curve, "Equilibrium curve — MEA 30wt% | CO2 | T=40°C");
+            ResultPrinter.PrintCurve(curve, string.Format(CultureInfo.InvariantCulture,
+                "Equilibrium curve — {0} {1}wt% | CO2 | T={2}°C",
+                curveAmine, curveWeightPercent, curveTemperatureC));
+
+            // A run with arguments already has a console of its own, or comes from a script.
+            if (args.Length > 0)
+                return;
 
             Console.WriteLine("\n  Press any key to exit...");
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
         }
+
+        static bool TryReadCurveConditions(
+            string[] args, out AmineType amine, out double weightPercent, out double temperatureC)
+        {
+            amine = default(AmineType);
+            weightPercent = 0.0;
+            temperatureC = 0.0;
+            if (args.Length != 3)
+                return false;
+
+            // Matched by name, since Enum.TryParse would also take bare numbers such as "7".
+            string[] names = Enum.GetNames(typeof(AmineType));
+            int index = Array.FindIndex(names, n => n.Equals(args[0], StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            amine = (AmineType)Enum.Parse(typeof(AmineType), names[index]);
+
+            return TryReadBetween(args[1], 0.0, 100.0, out weightPercent)
+                && TryReadBetween(args[2], 0.0, 150.0, out temperatureC);
+        }
+
+        // Both bounds are exclusive; NaN fails the comparisons and is refused as well.
+        static bool TryReadBetween(string text, double low, double high, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > low && value < high;
+        }
     }
 }
